The HTML-to-text conversion only knows about paragraphs. Every other structural element is ignored, so the text runs together. Adjacent divs, headings, list items and table cells are glued into one line, and a br inside running text produces nothing. For pages that are laid out with divs, lists or tables, the output is hard to read and hard to search.

The plain text should keep the visible structure of the page:
- block-level elements and br start a new line;
- list items get a bullet, or their number when they sit in an ordered list;
- table cells in a row are separated by tabs;
- a horizontal rule shows as a divider.

Paragraphs should behave as they do now.

Today the Element branch of ConvertTo has a switch with a single case. If the node is named "p", it writes "\r\n" before recursing into the children. Every other element just recurses. Text nodes are written as they come, after the whitespace-only check and entity decoding, and nothing is inserted between them. So the layout of the output depends entirely on whatever literal whitespace happens to sit inside meaningful text nodes.

Take a typical generated page, "<div>Name</div><div>Port</div>". Both divs fall through to the recursion, and the two text nodes are written back to back, giving "NamePort". The same happens with "<ol><li>a</li><li>b</li></ol>", which yields "ab". A two-cell row "<tr><td>a</td><td>b</td></tr>" gives "ab" as well. A "<br>" has no children and writes nothing, so "x<br>y" becomes "xy". The whitespace text nodes between the tags in pretty-printed markup don't help either. They are skipped by the Trim check, which is correct for noise but means no separator is ever produced. The root cause is that the converter has no notion of which elements are blocks.

I want the output to follow the page's visual structure, without turning this into a layout engine. The natural extension of the existing "p" case is a set of element names that behave like p, each getting the same single leading CRLF. I'll keep that set as a static readonly HashSet<string> on HtmlToText, which needs a using for System.Collections.Generic. HtmlAgilityPack reports element names in lower case, so the set is populated in lower case. I also give it an OrdinalIgnoreCase comparer so the lookup doesn't silently depend on that. The set includes p itself. That way the paragraph behaviour — one "\r\n" before the content, nothing after — comes out of the same rule and is unchanged. Listing block names once is clearer than growing the inner switch to thirty case labels.

A few elements need more than a newline, so they get their own branches ahead of the set lookup:
- br writes "\r\n" on its own. It is inline and has no content, so it doesn't belong in the block set.
- hr writes a line break, a short row of dashes and another line break, so it reads as a divider.
- li writes "\r\n" and then a marker. The marker is "* " unless the parent is an ol. In that case it is the item's position followed by ". ", and the count starts from the ol's start attribute, read through GetAttributeValue with a default of 1.
- td and th write a tab before themselves, but only if an earlier element sibling is also a cell. The first column therefore starts flush at the beginning of the line that the tr's newline opened.

I considered writing a newline after each block as well as before it. That would change the output for plain paragraphs, which the task explicitly wants kept as they are. It would also double up the blank lines between nested blocks. A leading break only is the rule p already follows, and it composes well enough. Nested blocks such as a div inside a div still produce consecutive CRLFs. I accept that for now rather than tracking "at start of line" state in the shared writer. Tracking that state would mean replacing the plain TextWriter parameter with something stateful, touching every call.

For list numbering, I walk the parent's ChildNodes and count element children named "li" up to and including the current node. Text and comment siblings are ignored, so the whitespace between items in indented markup doesn't shift the numbers. This is quadratic in the length of one list. For the page sizes this tool reads, that seems acceptable, and it avoids threading a counter through ConvertContentTo. A nested list is handled naturally, because the marker only looks at the immediate parent. An li whose parent is missing or is not an ol, which can happen in malformed markup, falls back to the bullet.

The cell test walks PreviousSibling until it finds a td or th element. Again it ignores whitespace text and comments. A row with only th cells followed by rows of td cells still lines up, because each row is judged on its own.

The ordering of the branches matters. br, hr, li and the cell elements are tested before the block set. li is not in the set, though it would still get its marker if it were, because its branch is tested first. In contrast ul, ol, table and tr are in the set, so a list or table begins on its own line and each row starts fresh. The recursion into children stays exactly where it was, after the prefix is written. It is still guarded by HasChildNodes, so br and hr simply write their text and stop.

With the new lines:
- The two divs give "\r\nName\r\nPort".
- The ordered list gives "\r\n" for the ol, then "\r\n1. a\r\n2. b".
- "<ol start=\"3\"><li>a</li></ol>" gives "\r\n\r\n3. a".
- A table "<table><tr><td>a</td><td>b</td></tr></table>" gives "\r\n\r\na\tb". That is one break for the table and one for the row, then the cells joined by a tab.
- "x<br>y" becomes "x\r\ny".
- "<p>a &amp; b</p>" still gives "\r\na & b", identical to today.

A test should pin down the following:
- the p case is byte-for-byte unchanged;
- each listed block element gets exactly one leading CRLF;
- ordered-list numbering ignores whitespace text between items and honours start;
- a nested ul inside an ol uses bullets;
- the first cell in a row gets no tab and later cells get exactly one;
- br and hr inside a paragraph produce their separators without swallowing the surrounding text.

The file header comment currently says that each p element starts with a CRLF, which will no longer be the whole story, so I'll rewrite that sentence to describe the new rules. I'll also add a second traced example next to the existing one inside ConvertTo, for a short list, so the marker behaviour is documented where it happens.

ConvertFile, its flags, the exception swallowing and the script/style/comment filtering are all untouched. Callers see only richer line structure in the text written to dst.

@@ -2,10 +2,13 @@
  * Turns an HTML file into plain text using HtmlAgilityPack. ConvertFile loads the source into a
  * document. ConvertTo and ConvertContentTo then walk the node tree depth-first, writing into one
  * shared StringWriter, which is saved to the destination path in a single write. Comments and text
- * inside script or style elements are dropped, entities are decoded, and each p element starts
- * with a CRLF.
+ * inside script or style elements are dropped, and entities are decoded. Each p and each other
+ * block-level element starts with a CRLF, br writes a CRLF, and hr writes a dashed divider line.
+ * li starts a new line with "* ", or with its number inside an ol. td and th after the first cell
+ * of a row are preceded by a tab.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace NetworkDetective
@@ -14,6 +17,17 @@
     {
         public class HtmlToText
         {
+            /// <summary>
+            /// Elements that start on a new line in the text output. p is listed here too, so it keeps
+            /// its single leading CRLF. li, td, th, br and hr are handled separately in ConvertTo.
+            /// </summary>
+            private static readonly HashSet<string> BlockElements = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "p", "div", "h1", "h2", "h3", "h4", "h5", "h6", "blockquote", "pre",
+                "address", "section", "article", "header", "footer", "nav", "aside",
+                "table", "tr", "ul", "ol", "dl", "dt", "dd", "form", "fieldset", "figure"
+            };
+
             /// <summary>
             /// Both flags are reset first, then set as each stage finishes: wasValidHtml once Load
             /// returns, and parsedSuccessfully once the text is written. Any exception is
@@ -47,6 +61,8 @@
             {
                 // Traced example: <p>a &amp; b</p> enters the Element case and writes CRLF. It
                 // then recurses into its text child, which is decoded to a & b.
+                // Traced example: <ol><li>x</li><li>y</li></ol> writes CRLF for the ol, then CRLF and
+                // "1. " before x and CRLF and "2. " before y.
                 switch (node.NodeType)
                 {
                     case HtmlAgilityPack.HtmlNodeType.Comment:
@@ -83,12 +99,33 @@
                         break;
 
                     case HtmlAgilityPack.HtmlNodeType.Element:
-                        switch (node.Name)
+                        string name = node.Name;
+                        if (name == "br")
                         {
-                            case "p":
-                                // treat paragraphs as crlf
-                                outText.Write("\r\n");
-                                break;
+                            // a line break inside running text
+                            outText.Write("\r\n");
+                        }
+                        else if (name == "hr")
+                        {
+                            // a horizontal rule becomes a divider line
+                            outText.Write("\r\n----------\r\n");
+                        }
+                        else if (name == "li")
+                        {
+                            // list items start a new line with a bullet or their number
+                            outText.Write("\r\n");
+                            outText.Write(ListItemMarker(node));
+                        }
+                        else if ((name == "td") || (name == "th"))
+                        {
+                            // cells after the first one in their row are separated by a tab
+                            if (HasPreviousCell(node))
+                                outText.Write("\t");
+                        }
+                        else if (BlockElements.Contains(name))
+                        {
+                            // treat paragraphs and other blocks as crlf
+                            outText.Write("\r\n");
                         }
 
                         if (node.HasChildNodes)
@@ -111,6 +148,41 @@
                     ConvertTo(subnode, outText);
                 }
             }
+
+            /// <summary>
+            /// Returns "n. " for an li whose parent is an ol, where n counts the li elements up to and
+            /// including this one, starting from the ol's start attribute (1 by default). Returns
+            /// "* " otherwise.
+            /// </summary>
+            private static string ListItemMarker(HtmlAgilityPack.HtmlNode node)
+            {
+                HtmlAgilityPack.HtmlNode parent = node.ParentNode;
+                if ((parent == null) || (parent.Name != "ol"))
+                    return "* ";
+
+                int number = parent.GetAttributeValue("start", 1) - 1;
+                foreach (HtmlAgilityPack.HtmlNode sibling in parent.ChildNodes)
+                {
+                    if ((sibling.NodeType == HtmlAgilityPack.HtmlNodeType.Element) && (sibling.Name == "li"))
+                        number++;
+                    if (sibling == node)
+                        break;
+                }
+                return number.ToString() + ". ";
+            }
+
+            /// <summary>
+            /// True when an earlier element sibling is a td or th, so this cell is not the first in its row.
+            /// </summary>
+            private static bool HasPreviousCell(HtmlAgilityPack.HtmlNode node)
+            {
+                for (HtmlAgilityPack.HtmlNode prev = node.PreviousSibling; prev != null; prev = prev.PreviousSibling)
+                {
+                    if ((prev.NodeType == HtmlAgilityPack.HtmlNodeType.Element) && ((prev.Name == "td") || (prev.Name == "th")))
+                        return true;
+                }
+                return false;
+            }
         }
     }
 }
